Group membership can only be worked with one group at a time. To learn which groups a client belongs to, a caller has to walk all groups and ask about each, and moving a client between groups or taking it out everywhere needs the same loop around single additions and removals. We want to list a client's groups, sorted or not, to state the complete set of groups a client should be in, and to take a client out of all groups. Memberships that are already right must stay untouched, and naming a group that does not exist must be refused before anything changes.

Membership in this class is a question about a pair. HasRelation takes a client and a group and answers yes or no, AddRelationship stores one pair, and RemoveRelationship finds one pair and deletes it. Each of them needs the group to be known beforehand. Nothing starts from the client alone, although the client is half of every membership.

The administration form works that way round: it holds a current group and adds or removes clients in it, which suits the present methods. Anyone starting from a client has to fetch the groups, call HasRelation for each, and then decide which single calls to make. That loop is policy, and it belongs beside the data it walks, not in a form.

Three operations cover the need. GetGroups gains an overload taking a client id and the same sort flag, SetGroups takes a client and the full list of group ids it should have, and RemoveClient empties that list. The overload filters the result of the existing GetGroups, so it inherits both the choice of groups and their order. Array.FindAll keeps the sequence of its input, so a sorted list stays sorted. Existing calls with a lone bool still bind to the old method.

For SetGroups the obvious shortcut is to delete all of the client's memberships and add the wanted ones afresh. I don't want that. It would replace rows that are already correct, so saving would probably delete and insert the same pair for no gain, and in an order I would have to check. Comparing each group with the wanted list touches only what differs.

Take groups 3, 5 and 8, with client 42 in 3 and 5, and a wanted list of 5 and 8. Today a caller needs RemoveRelationship(3, 42) and AddRelationship(8, 42), and has to work out both itself. With SetGroups(42, {5, 8}), group 3 is missing from the list, so its membership is deleted. Group 5 is in the list and HasRelation is true, so neither branch acts. Group 8 is in the list without a membership, so one is added. Asking for the client's groups afterwards gives 5 and 8.

Duplicates deserve care. AddRelationship adds a row without looking for an existing one, so two rows for the same pair are possible if a caller doesn't check first. RemoveRelationship uses Array.Find and deletes only the first match. With two rows for client 42 in group 3, one call leaves HasRelation(42, 3) true. For an operation that promises the client is in no other group, that would be wrong, so SetGroups has to delete every matching row. I leave RemoveRelationship as it is, because its callers ask for a single removal and nothing here requires it to change.

That calls for a way to fetch all rows for a pair, which I put in a private GetRelations overload taking the group and the client. HasRelation can then be expressed through it: instead of Array.Exists with the client comparison, it asks whether the returned array has any elements. For one matching row the old expression gives true and the new one compares 1 with 0 and gives true; for none, both give false. The small benefit is that the test for membership and the removal share one definition of a match.

An id in the wanted list may belong to no current group, for example 9 when only 3, 5 and 8 exist. A loop over the groups alone would pass over it silently, and the caller would believe the client had joined. I check the whole list first and throw an ArgumentException naming the id. Because the check finishes before the first deletion or addition, a refused call leaves the memberships as they were. A group that has been deleted but not yet saved is refused as well, since the list of groups excludes deleted ones. Repeating an id in the list does no harm, because the second loop runs over groups and not over the ids given.

RemoveClient is then SetGroups with an empty array: there is nothing to validate, every group falls into the removal branch, and the groups themselves are never deleted. It walks groups, so it relies on no membership being left behind under a removed group. The documented behaviour of removing a group together with its members should guarantee that. A client who is in no group simply causes no deletions.

The cost is one lookup of relations per group, with no second one where a membership is added, since AddRelationship does no lookup. The rows are in memory and this is an administrative action, so I don't think an index is worth its upkeep. Deleting while iterating should be safe as well, because Array.FindAll hands back a new array that later deletions do not alter. Like the single operations, the new ones only change the loaded rows, and saving remains a separate step for the caller.

Tests should pin down the example above, including that the membership in group 5 is the same row object before and after. They should also cover a duplicated pair being removed completely, an unknown id such as 9 throwing with all memberships unchanged, and an empty list taking the client out everywhere while other clients keep theirs. For the listing, the sorted result should follow the order of the full sorted list. The class summary should mention both directions too, since it is where a reader looks first.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The groups and their members, edited together and saved at once.
+	/// Membership can be handled from the group's side or from the client's.
 	/// </summary>
 	internal class Groups : BasePolicy
 	{
@@ -48,6 +49,16 @@
 			return Array.ConvertAll<DataRow, GroupList.Group>(view.Rows, r => (GroupList.Group)r);
 		}
 
+		/// <summary>
+		/// The groups not deleted that the client is a member of.
+		/// </summary>
+		/// <param name="clientid">The client whose groups are wanted.</param>
+		/// <param name="sort">Whether the groups come sorted, as in the full list.</param>
+		internal GroupList.Group[] GetGroups(int clientid, bool sort)
+		{
+			return Array.FindAll(GetGroups(sort), g => HasRelation(clientid, g.GroupID));
+		}
+
 		internal GroupList.Group GetGroup(int groupid)
 		{
 			foreach (GroupList.Group group in groups.Rows)
@@ -68,6 +79,14 @@
 		internal void AddGroup(GroupList.Group group)
 		{
 			groups.Add(group);
+		}
+
+		/// <summary>
+		/// Takes the client out of every group. The groups themselves stay.
+		/// </summary>
+		internal void RemoveClient(int clientid)
+		{
+			SetGroups(clientid, new int[0]);
 		}
 
 		/// <summary>
@@ -94,7 +113,7 @@
 
 		internal bool HasRelation(int clientid, int groupid)
 		{
-			return Array.Exists(GetRelations(groupid), r => r.ClientID == clientid);
+			return GetRelations(groupid, clientid).Length > 0;
 		}
 
 		internal void AddRelationship(int groupid, int clientid)
@@ -102,9 +121,50 @@
 			relationships.Add(relationships.NewRelationship(groupid, clientid));
 		}
 
+		/// <summary>
+		/// Makes the client a member of the groups given and of no other.
+		/// A membership that is already right keeps its row.
+		/// </summary>
+		/// <exception cref="ArgumentException">A group given is unknown or deleted. Nothing is changed then.</exception>
+		internal void SetGroups(int clientid, int[] groupids)
+		{
+			GroupList.Group[] current = GetGroups(false);
+			foreach (int groupid in groupids)
+			{
+				if (!Array.Exists(current, g => g.GroupID == groupid))
+				{
+					throw new ArgumentException("There is no group " + groupid + ".", "groupids");
+				}
+			}
+
+			foreach (GroupList.Group group in current)
+			{
+				if (Array.IndexOf(groupids, group.GroupID) < 0)
+				{
+					// All matches, as the same member may have been added twice.
+					foreach (RelationshipList.Relationship relationship in GetRelations(group.GroupID, clientid))
+					{
+						relationship.Delete();
+					}
+				}
+				else if (!HasRelation(clientid, group.GroupID))
+				{
+					AddRelationship(group.GroupID, clientid);
+				}
+			}
+		}
+
 		internal void RemoveRelationship(int groupid, int clientid)
 		{
 			Array.Find(GetRelations(groupid), r => r.ClientID == clientid).Delete();
 		}
+
+		/// <summary>
+		/// The client's memberships in the group not removed, normally one or none.
+		/// </summary>
+		private RelationshipList.Relationship[] GetRelations(int groupid, int clientid)
+		{
+			return Array.FindAll(GetRelations(groupid), r => r.ClientID == clientid);
+		}
 	}
 }
